Every time a level scene is built, the builder looks up the LevelN script type by name again and fetches a fresh list of its public fields. Tests and the game reload levels many times, so this reflection is repeated for no benefit. Each level's script type and field list should be resolved once and reused on later builds, while every level still builds exactly as it does now.

Level(n) is what runs whenever a LevelN scene loads. Each run calls typeof(Level1).Assembly.GetType("Level" + n), which parses and resolves the name inside the assembly. It then calls type.GetFields(), which hands back a newly allocated FieldInfo array, and filters that array against the new level object. Neither result depends on the particular build. For a given n the type and its public fields never change during the process, yet the builder pays for both on every load. The tests load levels constantly, and every play of a level in the program does too, so this reflection is repeated on the most heavily used builder in the class.

My plan is to remember both results. A dictionary keyed by level number holds the resolved type. A second dictionary keyed by Type holds its FieldInfo array. Two small helpers, LevelType and LevelFields, fill these on first use, and Level(n) calls the helpers in place of the direct lookups. I considered resolving the type once inside RegisterAll and capturing it in each closure, but that would force a change to Level(int n), and that method is public. The helpers leave its signature alone. I also considered caching the whole per-field decision, such as which fields become hidden GameObjects. That decision depends on each field's value on the new instance, so it still has to be worked out per build. Only the metadata is safe to keep.

A few edge cases matter. The filter f.GetValue(level) == null still runs against each new level object, so a field is filled only when it is null on that instance, just as now. The cached array is only read, never modified, so sharing it across builds is safe. Because every build iterates the same array, the spawnPoint numbering order is also the same on every build. If GetType finds no type, nothing is stored, and the next attempt looks the name up again instead of remembering the failure. Other assemblies reach Level only through registered scene names, so they need no change. The only other changes are the System.Collections.Generic and System.Reflection imports.

Here is an example. Building Level3 twice today means two name lookups for "Level3" and two separately allocated field arrays. With the new lines, the first build resolves and stores both, and the second build reuses them. In both builds the first single GameObject field whose name starts with spawnPoint lands at (10, 0, 0). Level10 still creates its WinLost object and sets Level10WinLost.level10, because those lines remain unchanged.

A test should load the same level twice and check that the second build fills the same fields. It should also check that the hidden popups stay inactive and the spawn points sit at the same positions, so the cached field array is shown to give identical scenes.

@@ -8,7 +8,9 @@
  * Touch reports a contact between the player's car and a named zone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using EVP;
 using UnityEngine;
 using UnityEngine.UI;
@@ -298,6 +300,32 @@
 		return cop;
 	}
 
+	/// <summary>
+	/// LevelN script types by level number, and their public fields by type. Both are resolved on
+	/// the first build of a level and reused whenever that level's scene is built again.
+	/// </summary>
+	static readonly Dictionary<int, Type> levelTypes = new Dictionary<int, Type>();
+	static readonly Dictionary<Type, FieldInfo[]> levelFields = new Dictionary<Type, FieldInfo[]>();
+
+	/// <summary>A type that is not found is not remembered, so the next call looks again.</summary>
+	static Type LevelType(int n)
+	{
+		if (!levelTypes.TryGetValue(n, out var type))
+		{
+			type = typeof(Level1).Assembly.GetType("Level" + n);
+			if (type != null) levelTypes[n] = type;
+		}
+		return type;
+	}
+
+	/// <summary>The same array is returned on every call, so callers only read it.</summary>
+	static FieldInfo[] LevelFields(Type type)
+	{
+		if (!levelFields.TryGetValue(type, out var fields))
+			levelFields[type] = fields = type.GetFields();
+		return fields;
+	}
+
 	/// <summary>Level1 to Level21: the LevelN object with its inspector references filled, and what it and its HitAndRunN look up.</summary>
 	public static void Level(int n)
 	{
@@ -305,7 +333,7 @@
 		var cash = Cash();
 		// The script type is found by name in the assembly that holds Level1, so Level1 to Level21
 		// must each exist there.
-		var type = typeof(Level1).Assembly.GetType("Level" + n);
+		var type = LevelType(n);
 		var level = Obj("Level" + n).AddComponent(type);
 		// All seven cars are built for every level and go into the _cars field.
 		var cars = CarNames.Select(Car).ToArray();
@@ -313,7 +341,7 @@
 		// Only public fields whose current value is null are filled. Value-type fields are boxed
 		// and never null, so they are always left alone, and reference fields that match no case
 		// below stay null.
-		foreach (var f in type.GetFields().Where(f => f.GetValue(level) == null))
+		foreach (var f in LevelFields(type).Where(f => f.GetValue(level) == null))
 		{
 			object value = null;
 			// carInUse and lightGLow are excluded from the GameObject case, so they stay null.
